A station batch cell carries two independent alarm flags, one for the batch and one for the scale, and offers nothing that says whether the cell is in alarm at all. A screen that wants to highlight a station, count stations in alarm or sound a buzzer has to watch both flags on every cell and combine them itself.

The cell should report one overall alarm state that can be bound to but not set from outside, and should announce when that state changes so a containing panel can listen in one place. The two existing flags must keep working exactly as they do now.

The cell exposes `BatchAlarm` and `ScaleAlarm` as two plain boolean dependency properties. Both go through the `Register<T>` helper, which passes only `default(T)` as metadata, so nothing in the class reacts when either one changes. The comment above them says that neither sets or clears the other, and that is right, because they describe different faults. What is missing is the question a screen asks first, which is whether this station has a problem at all.

Today a caller has to answer that from outside. The controller display sets the two flags on a cell through two separate multi-bindings, so anything wanting the combined state would need a third binding over both flags, or change listeners on both, repeated per cell. The rule is a simple "either one", but it belongs to the cell, since the cell is the only object that always holds both values together.

I want a `HasAlarm` property that is true when either flag is true. It should be a dependency property, because every other value on the cell is one and because styles, triggers and bindings need it to be. It must also be read-only: if a caller could write it, a local value could disagree with the two flags, and a binding set on it would compete with the computed result. `RegisterReadOnly` with a private key gives exactly that, with only the class holding the key able to write.

I considered a plain CLR property returning `BatchAlarm || ScaleAlarm`. It would be shorter, but a binding to it would never hear about changes. Raising `INotifyPropertyChanged` from the cell would fix the bindings but still leave triggers without a dependency property to watch, and it would bring in a second notification style beside the one the class already uses. Coercing one flag from the other is worse, because it would break the independence the existing comment promises.

The recomputation has to hang on a property-changed callback, not on the CLR setters. Bindings write the dependency property directly and never pass through `BatchAlarm`'s or `ScaleAlarm`'s wrapper, so logic in the setters would be skipped in precisely the case the controller display uses. I therefore let `Register<T>` accept an optional callback. When it is omitted, the metadata still carries `default(T)` and a null callback, so registrations that pass only a name behave as before.

For the announcement I choose a bubbling routed event, `HasAlarmChanged`, typed as `RoutedPropertyChangedEventHandler<bool>`. A panel that holds many cells can then attach one handler and learn from the event source which cell changed, and from the arguments which way it went. An ordinary .NET event would put the caller back to subscribing cell by cell. The handler and argument types already live in `System.Windows`, which the file imports, so no new using is needed.

The event is raised from the changed callback of `HasAlarm` itself, not from the callback of the flags. That matters when the second flag joins the first. Take `BatchAlarm` true and `ScaleAlarm` false, then `ScaleAlarm` turning true: the recomputation yields true again, the property system sees no change in `HasAlarm`, and no event goes out. Listeners hear only real transitions of the overall state, without any comparison code of my own.

A full sequence makes the difference concrete. Starting with both flags false, `BatchAlarm` becomes true, then `ScaleAlarm` becomes true, then `BatchAlarm` returns to false, then `ScaleAlarm` does. Under the present lines the cell stores those four values and says nothing more. Under the new ones `HasAlarm` reads true, true, true, false after the four steps, and `HasAlarmChanged` fires twice: once with old value false and new value true at the first step, and once with true and false at the last.

Two edges come from the flags being updated one at a time. If a batch alarm clears and a scale alarm starts in the same refresh, and the batch binding happens to update first, `HasAlarm` passes briefly through false and two events follow. I accept that, since delaying the evaluation through the dispatcher would make the state lag behind the flags for the sake of a rare flicker. If a binding cannot deliver a value, the flag falls back to its default of false and the combined state follows it.

The other edge is timing. A bubbling event only reaches parents the cell has at that moment, so a cell whose flag is set before it is placed in a panel announces to nobody above it. The property still holds the right value, so a panel that subscribes late should read `HasAlarm` once and rely on the event afterwards. I say so in the event's comment. A binding that takes `HasAlarm` as its source must also be one-way, as with any read-only property, and the property's comment notes that too.

Several comments become false and need mending. The header states that there is no callback and that nothing is computed here; it should name the alarm state as the single exception and describe which properties go through the helper. The helper's own summary should explain the optional callback and why a setter is the wrong place for such logic. The note on the two flags stays true, but it should point to the combined state so nobody reinvents it.

A test needs to run on an STA thread, create a cell and drive the sequence above with plain assignments, checking `HasAlarm` after each step and counting events. It should repeat one transition through `SetBinding`, because that is the path that bypasses the wrappers and the one a setter-based mistake would fail. It should also confirm that a fresh cell reports false without raising anything, that setting one flag leaves the other untouched, and that a handler attached to a parent panel receives the event with the cell as its source.

@@ -1,9 +1,11 @@
 /*
  * Exposes a station batch cell's values, alarm flags, meter images and layout sizes as dependency
- * properties, so the cell's XAML and the caller can bind to them. Every property goes through one
- * registration helper with the type's default value and no callback, and the CLR wrappers only
+ * properties, so the cell's XAML and the caller can bind to them. Every property the caller sets
+ * goes through one registration helper with the type's default value, and the CLR wrappers only
  * call GetValue and SetValue. Values come in through bindings the caller sets on the cell and
- * reach the cell's own parts through LayoutRoot's DataContext; nothing is computed here.
+ * reach the cell's own parts through LayoutRoot's DataContext. The only thing computed here is
+ * the read-only HasAlarm, which combines the two alarm flags and is announced by the bubbling
+ * HasAlarmChanged event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
     /// A station's batch cell of the controller display: work order, batch, set value, the
     /// scale's reading, set and weighed totals, the batch alarm and the scale alarm (meter image).
     /// The header cell (no scale image) shows the titles.
+    /// HasAlarm tells whether either alarm is on, and HasAlarmChanged reports when that changes.
     /// </summary>
     public partial class ccWoBatch : UserControl
     {
@@ -34,10 +37,12 @@
         /// Unlike ccTank's helper, this one has no default-value parameter, so each property starts
         /// at default(T): text, images and the brush start null, flags start false and sizes start
         /// at zero.
+        /// The optional callback runs whenever the property's value changes, also when a binding
+        /// changes it, which a CLR setter would miss.
         /// </summary>
-        static DependencyProperty Register<T>(string name)
+        static DependencyProperty Register<T>(string name, PropertyChangedCallback changed = null)
         {
-            return DependencyProperty.Register(name, typeof(T), typeof(ccWoBatch), new PropertyMetadata(default(T)));
+            return DependencyProperty.Register(name, typeof(T), typeof(ccWoBatch), new PropertyMetadata(default(T), changed));
         }
 
         /// <summary>
@@ -57,9 +62,22 @@
         public static readonly DependencyProperty ActualTotalValueProperty = Register<string>("ActualTotalValue");
         /// <summary>
         /// BatchAlarm and ScaleAlarm are separate flags, and neither one sets or clears the other.
+        /// A change of either one brings HasAlarm up to date.
         /// </summary>
-        public static readonly DependencyProperty BatchAlarmProperty = Register<bool>("BatchAlarm");
-        public static readonly DependencyProperty ScaleAlarmProperty = Register<bool>("ScaleAlarm");
+        public static readonly DependencyProperty BatchAlarmProperty = Register<bool>("BatchAlarm", OnAlarmFlagChanged);
+        public static readonly DependencyProperty ScaleAlarmProperty = Register<bool>("ScaleAlarm", OnAlarmFlagChanged);
+        /// <summary>
+        /// HasAlarm is read-only, so it can never disagree with the two flags: only this class
+        /// holds the key. The key has to be declared before the property that is taken from it.
+        /// </summary>
+        static readonly DependencyPropertyKey HasAlarmPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasAlarm", typeof(bool), typeof(ccWoBatch), new PropertyMetadata(false, OnHasAlarmChanged));
+        public static readonly DependencyProperty HasAlarmProperty = HasAlarmPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The event bubbles, so a panel can listen once for all the cells it holds.
+        /// </summary>
+        public static readonly RoutedEvent HasAlarmChangedEvent = EventManager.RegisterRoutedEvent(
+            "HasAlarmChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ccWoBatch));
         /// <summary>
         /// Meter and MeterRed are two separate image sources that both start null, and the class
         /// itself does not switch between them.
@@ -99,6 +117,10 @@
         public string ActualTotalValue { get { return (string)GetValue(ActualTotalValueProperty); } set { SetValue(ActualTotalValueProperty, value); } }
         public bool BatchAlarm { get { return (bool)GetValue(BatchAlarmProperty); } set { SetValue(BatchAlarmProperty, value); } }
         public bool ScaleAlarm { get { return (bool)GetValue(ScaleAlarmProperty); } set { SetValue(ScaleAlarmProperty, value); } }
+        /// <summary>
+        /// True while BatchAlarm or ScaleAlarm is true. A binding that reads it must be one-way.
+        /// </summary>
+        public bool HasAlarm { get { return (bool)GetValue(HasAlarmProperty); } }
         public ImageSource Meter { get { return (ImageSource)GetValue(MeterProperty); } set { SetValue(MeterProperty, value); } }
         public ImageSource MeterRed { get { return (ImageSource)GetValue(MeterRedProperty); } set { SetValue(MeterRedProperty, value); } }
         public string ViewContentWidth { get { return (string)GetValue(ViewContentWidthProperty); } set { SetValue(ViewContentWidthProperty, value); } }
@@ -110,5 +132,33 @@
         public bool ScaleImageVisibility { get { return (bool)GetValue(ScaleImageVisibilityProperty); } set { SetValue(ScaleImageVisibilityProperty, value); } }
         public bool TitleScale { get { return (bool)GetValue(TitleScaleProperty); } set { SetValue(TitleScaleProperty, value); } }
         public Brush ScaleDefaultBrush { get { return (Brush)GetValue(ScaleDefaultBrushProperty); } set { SetValue(ScaleDefaultBrushProperty, value); } }
+
+        /// <summary>
+        /// Raised when HasAlarm changes, not when a second alarm joins the first. It reaches only
+        /// the parents the cell has at that moment, so a late listener should read HasAlarm once.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> HasAlarmChanged
+        {
+            add { AddHandler(HasAlarmChangedEvent, value); }
+            remove { RemoveHandler(HasAlarmChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Recomputes HasAlarm from both flags, whichever of them changed.
+        /// </summary>
+        static void OnAlarmFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccWoBatch cell = (ccWoBatch)d;
+            cell.SetValue(HasAlarmPropertyKey, cell.BatchAlarm || cell.ScaleAlarm);
+        }
+
+        /// <summary>
+        /// The property system calls this only when the value of HasAlarm really changes.
+        /// </summary>
+        static void OnHasAlarmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ccWoBatch cell = (ccWoBatch)d;
+            cell.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, HasAlarmChangedEvent));
+        }
     }
 }
